The shared Modbus server node writes any unit id from 0 to 255 into the configuration, although serial and TCP servers may not accept the same ids. Let each kind of server node refuse ids it cannot use, while nodes that state no restriction behave as today.

The unit id property lives in the common server node, and its SetValue assigns the incoming byte straight to node.UnitId. The only limit is the byte type itself. The serial and TCP server nodes both derive from this class and call the base RegisterProperties, so they inherit that behaviour and have no simple place to say that an id makes no sense for their transport.

A fixed range in the common SetValue would be wrong, because the transports probably differ: ids above 247 are reserved on a serial line, while 255 is in common use over TCP. Having each derived node register its own unit id property would duplicate the getter and setter just to vary one condition. I prefer a protected virtual method, IsUnitIdAllowed, which answers true by default and is consulted before the assignment. The property class then has to hold the server node by its own type, since BaseConfiguratorGraphNode does not know this method, so its constructor parameter becomes the more specific type. The class is private, so that is not felt outside.

With the default answer, setting 17 or 250 stores 17 or 250, exactly as now. If a derived node allows only 1 to 247, setting 250 today still puts 250 in the configuration; with the check it raises ArgumentOutOfRangeException and the previous id stays. I choose an exception over silently skipping the write, because a dropped value would leave the user believing it was saved. How the editor presents that exception still has to be checked before a derived node starts restricting ids.

Reading is not checked, so a configuration that already holds a refused id can still be opened and corrected. The comment in SetValue claiming that no check is made has to change too. A test should pin down that 0 and 255 are both stored by default, and that a node refusing 250 throws and keeps its earlier id.

@@ -70,6 +70,20 @@
         }
         #endregion
 
+        #region Unit id check
+
+        /// <summary>
+        /// Tells whether the unit id may be set on this server. Every id is allowed by default.
+        /// </summary>
+        /// <param name="unitId">The unit id about to be set.</param>
+        /// <returns>True if the unit id can be used by this kind of server.</returns>
+        protected virtual bool IsUnitIdAllowed(byte unitId)
+        {
+            return true;
+        }
+
+        #endregion
+
         #region BindableProperty implementations
 
         /// <summary>
@@ -105,12 +119,15 @@
         /// </summary>
         private class UnitIdModbusServerBindableProperty : ConfiguratorGraphNodeBindableProperty<C, byte>
         {
+            private readonly ConfigurationModbusModbusServerGraphNode<C> serverNode;
+
             /// <summary>
             /// The unit id is typed as byte, so the bound value can only be from 0 to 255, and
             /// anything outside that range has to be rejected by the editor before it reaches here.
             /// </summary>
-            public UnitIdModbusServerBindableProperty(BaseConfiguratorGraphNode<C> graphNode) : base(graphNode, UNIT_ID)
+            public UnitIdModbusServerBindableProperty(ConfigurationModbusModbusServerGraphNode<C> graphNode) : base(graphNode, UNIT_ID)
             {
+                serverNode = graphNode;
             }
 
             /// <summary>
@@ -126,8 +143,12 @@
             /// </summary>
             protected override void SetValue(C node, byte value)
             {
-                // The byte is stored as given, and no check is made here for which unit ids are
-                // reserved or valid.
+                // Which unit ids are valid depends on the kind of server, so the node decides.
+                if (!serverNode.IsUnitIdAllowed(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The unit id is not allowed for this server.");
+                }
+
                 node.UnitId = value;
             }
         }
